A Google Play login can lock up the login adapter. If no connection callback ever arrives, StartLogin waits forever. If a connection callback arrives while no login is waiting, every later StartLogin answers wrong_state_error until the game restarts. We want every login to end: after about a minute without an outcome it should fail with an error text of its own, not counting time the player spends on the sign-in screen while the game is paused. Callbacks outside a login must not block the next one. Existing results and error texts stay as they are.

StartLogin waits in a loop that yields null until m_state becomes LOGIN_OVER, and only the connection callbacks set that value. OnPlayerConnected sets it with m_error at "ok", and ActionConnectionResultReceived sets it with the result code when the result is not a success. Two things go wrong with this: the loop trusts that a callback always comes, and the callbacks trust that a login is always waiting for them.

The first gap is a plain hang. The comment above the loop says that a successful result leaves the state alone and that success waits for the player_connected event. So if the plugin reports success and the event never follows, or if it reports nothing at all, the loop has no other way out. The caller never receives a result, and because the state is not READY in the meantime, any retry is answered with wrong_state_error.

The second gap is worse, because it needs no fault in the plugin. Both callbacks write LOGIN_OVER without looking at the present state. Suppose m_state is READY and the plugin raises player_connected on its own. The state becomes LOGIN_OVER with no loop running to take it back to READY. The next StartLogin meets the guard, sees a state other than READY and yields wrong_state_error, and so does every call after it. The comment on that guard claims that such a state means a login is already waiting, which is not true in this case.

The two gaps belong together. Once a login can give up, a callback that arrives after it has given up becomes an ordinary event, and with the present callbacks it would lock the adapter at exactly the moment the player wants to try again. A time limit alone would therefore exchange a hang for a permanent error, so both parts have to go in at once.

For the callbacks I route every outcome through one method, FinishLogin, which does nothing but log when the state is READY. I test for READY and not for anything other than LOGINING on purpose. When two callbacks arrive before the coroutine resumes, the later one overwrites the earlier one today, and I have no reason to alter which of them the caller hears about. The failure callback also has to log its own code from a local variable, since m_error may hold the outcome of an older login when the new one is ignored.

With that in place the stray case plays out differently. Starting from READY, player_connected leaves the state at READY and m_error untouched, and the next StartLogin passes the guard. The file's header says that an existing connection is treated as success, so a connection that completes late is not wasted: the next attempt should pick it up at once. For the same reason I do not disconnect when the limit is reached, because that would throw away a connection that may be about to complete.

For the limit I measure with Time.realtimeSinceStartup, so a game that sets its time scale to zero during login still counts. A simple deadline would be wrong, though. The Google sign-in screen probably covers the game and pauses it, and a player who types a password there can easily take longer than a minute. With a fixed deadline the first frame after returning would report a failure just as the real outcome arrives.

So UpdateWait adds up the time between frames and lets one frame contribute at most MAX_WAIT_STEP, which is one second. If 10 seconds have been counted and the game then sits behind the sign-in screen for 40 seconds, the next step adds 1 and the total is 11, where a deadline would have seen 50. With ordinary frames and no callback, the total reaches the 60 of LOGIN_TIME_LIMIT after about a minute and the login ends with time_out_error. Under the present lines the same input never ends. The price is that a device with frames longer than a second waits somewhat longer than a minute, which is harmless.

The order inside the loop matters. The coroutine yields first and updates the wait afterwards, so a callback may already have set LOGIN_OVER in between. Since FinishLogin accepts a second outcome in that state, UpdateWait has to return early unless the state is still LOGINING. Without that check, an "ok" arriving on the very frame where the limit runs out would be replaced by the time-out.

One case stays imperfect. If a first login times out and the player starts a second, a late failure from the first attempt ends the second one, because nothing these callbacks receive tells me which attempt they belong to. The player then sees a real failure code and can try again, which I find acceptable. I also leave the disconnected handler as a mere log line: a disconnect event left over from a logout could otherwise end a fresh login that is doing fine.

For callers the shape of things does not move. The program creates the adapter with no arguments and keeps it as currentLoginAdapter, so the limit is a private constant and not a constructor parameter. While waiting, the coroutine still yields only null. The new text travels through m_error just as the failure codes do, and the calling side probably treats anything other than "ok" as a failure, though it still has to be checked that it does not switch over a fixed set of codes.

A test should pin down four things. A player_connected event in READY must leave the next login working. A login with no callback must end in time_out_error and let a new one start. A single long gap between frames must not use up the limit. Finally, an outcome on the last counted frame must win over the time-out. The header comment and the two comments in StartLogin describe the old rules, so I bring them into line as well.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Google Play Games connection as a login adapter driven by coroutines. StartLogin
  * registers the connection listeners on first use. It then treats an existing connection as
- * success or asks the plugin to connect, and polls until a connection callback moves m_state to
- * LOGIN_OVER. Both callbacks leave their outcome in m_error, which StartLogin turns into a
- * JsonTree result before going back to READY. Logout disconnects and sends the game back to the
- * platform login state.
+ * success or asks the plugin to connect, and polls until a connection callback or the time limit
+ * moves m_state to LOGIN_OVER. The outcome is left in m_error, which StartLogin turns into a
+ * JsonTree result before going back to READY. A connection callback that arrives while no login
+ * is waiting changes nothing here. Logout disconnects and sends the game back to the platform
+ * login state.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 public class GooglePlayLoginAdapter : ILoginAdapter {
 	private LOGIN_ADAPTER_STATE m_state;
 	private string m_error;
+
+	// Seconds a login may wait for its outcome.
+	private const float LOGIN_TIME_LIMIT = 60f;
+	// The most seconds one frame may add to the wait. No frames run while the sign-in screen
+	// pauses the game, and the time spent there must not use up the limit.
+	private const float MAX_WAIT_STEP = 1f;
+	private float m_waited;
+	private float m_lastWaitTime;
+
 	public GooglePlayLoginAdapter()
 	{
 		m_state = LOGIN_ADAPTER_STATE.NOT_INITED;
@@ -35,8 +45,8 @@
 		if (m_state == LOGIN_ADAPTER_STATE.NOT_INITED) {
 			Init();
 		}
-		// Any state other than READY here means a login is already waiting, so a second caller
-		// gets an error instead of sharing the wait.
+		// FinishLogin keeps stray callbacks from leaving READY, so any other state here means a
+		// login is already waiting. A second caller gets an error instead of sharing the wait.
 		if (m_state != LOGIN_ADAPTER_STATE.READY) {
 			yield return JsonTree.Create("error", "wrong_state_error");
 		} else {
@@ -49,11 +59,13 @@
 				SA_Singleton<GooglePlayConnection>.instance.connect ();
 			}
 		
-			// Ends only when a callback sets LOGIN_OVER. A successful result in
+			// Ends when a callback or the time limit sets LOGIN_OVER. A successful result in
 			// ActionConnectionResultReceived leaves the state alone, so success waits for the
 			// player_connected event.
+			BeginWait();
 			while (m_state != LOGIN_ADAPTER_STATE.LOGIN_OVER) {
 				yield return null;
+				UpdateWait();
 			}
 			m_state = LOGIN_ADAPTER_STATE.READY;
 
@@ -80,6 +92,43 @@
 		yield return null;
 	}
 	
+	private void BeginWait()
+	{
+		m_waited = 0f;
+		m_lastWaitTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Counts the time since the last frame and ends the login once the limit is reached. An
+	/// outcome that has already arrived is left alone.
+	/// </summary>
+	private void UpdateWait()
+	{
+		if (m_state != LOGIN_ADAPTER_STATE.LOGINING) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		m_waited += Mathf.Min(now - m_lastWaitTime, MAX_WAIT_STEP);
+		m_lastWaitTime = now;
+		if (m_waited >= LOGIN_TIME_LIMIT) {
+			FinishLogin("time_out_error");
+		}
+	}
+	
+	/// <summary>
+	/// Hands an outcome to the waiting login. In READY nobody waits for it, and moving to
+	/// LOGIN_OVER would block every later login.
+	/// </summary>
+	private void FinishLogin(string error)
+	{
+		if (m_state == LOGIN_ADAPTER_STATE.READY) {
+			Debug.Log("No login is waiting, ignored outcome: " + error);
+			return;
+		}
+		m_error = error;
+		m_state = LOGIN_ADAPTER_STATE.LOGIN_OVER;
+	}
+	
 	private void OnPlayerDisconnected() {
 		Debug.Log("disconnected");
 	}
@@ -87,17 +136,16 @@
 	//Connected Successfully
 	private void OnPlayerConnected() {
 		Debug.Log("connected");
-		m_state = LOGIN_ADAPTER_STATE.LOGIN_OVER;
-		m_error = "ok";
+		FinishLogin("ok");
 		Debug.Log("userID"+SA_Singleton<GooglePlayManager>.instance.player.playerId);
 	}
 	
 	private void ActionConnectionResultReceived(GooglePlayConnectionResult result) {
 		if(!result.IsSuccess) {
 
-			m_error = result.code.ToString();
-			m_state = LOGIN_ADAPTER_STATE.LOGIN_OVER;
-			Debug.Log("Cnnection failed with code: " + m_error);
+			string code = result.code.ToString();
+			FinishLogin(code);
+			Debug.Log("Cnnection failed with code: " + code);
 		} else {
 			
 			Debug.Log("Cnnection ok with code: " + result.code.ToString());
